Every new EvalContext copies whatever aliases have been registered on the shared default context. A caller who wants an isolated context with only the built-in aliases, without another component's customizations of the default, has no way to get one. Let callers choose that at construction.

The parameterless constructor checks only whether DefaultInstance exists. If it does, every alias table is cloned from it. Only the default context itself, built while DefaultInstance is still null, takes the else branch and calls InitializeAliases. That method creates empty tables and then runs RegisterDefaultAliasUnsafe. So the path that yields just the built-in aliases already exists, but user code can never reach it. Anything registered on DefaultInstance, for example by a library configuring it at startup, always leaks into every context created later.

I want a constructor overload that takes a bool, copyDefaultAliases, and I want the branch condition to honour it. The parameterless constructor becomes a chain to the overload with true. That keeps behaviour identical for every existing caller, including object-initializer uses and EvalManager creating its default context. Another option is a method that resets an existing context's tables. That would need the constructor's work to run first and then be discarded, and it would leave a window where the copied aliases are live. Deciding at construction is simpler and reuses InitializeAliases unchanged.

For edge cases: the default context itself still goes through the parameterless constructor while DefaultInstance is null, so it still calls InitializeAliases. Passing false before or after the default exists leads to the same branch, which is probably safe because InitializeAliases is already what builds the default. Subclasses that call base() keep the copying behaviour. The comments that claim every later context copies the default, including the file header and the "always copy" remark, must be reworded so they stay true.

An example: someone adds an entry "x" to DefaultInstance.AliasGlobalVariables. Today, new EvalContext() and any other construction give a context whose AliasGlobalVariables contains "x". With the change, new EvalContext() still contains "x". new EvalContext(false) gets a fresh AliasGlobalVariables filled only by RegisterDefaultAliasUnsafe, so it probably lacks "x". A test should pin down both cases. It should also check that the false context's tables are distinct instances from the default's.

@@ -1,7 +1,8 @@
 /*
  * Builds and configures evaluation contexts. The static constructor creates one shared default
  * context, and every later context starts from a copy of that default's alias tables rather than
- * from empty ones. The clone helpers rebuild the outer dictionaries and the nested collections,
+ * from empty ones, unless it asks to start from the built-in aliases alone. The clone helpers rebuild
+ * the outer dictionaries and the nested collections,
  * while the stored values themselves are shared. Adding or removing a key in a new context's
  * tables therefore leaves the default untouched. The rest of the file exposes settings through
  * field-backed properties and offers chainable Unregister methods that remove entries from the
@@ -43,7 +44,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EvalContext" /> class.
         /// </summary>
-        public EvalContext()
+        public EvalContext() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvalContext" /> class, optionally without
+        /// inheriting the aliases currently registered on DefaultInstance.
+        /// </summary>
+        /// <param name="copyDefaultAliases">
+        /// true to copy the default context's current alias tables; false to start from the
+        /// built-in aliases only.
+        /// </param>
+        public EvalContext(bool copyDefaultAliases)
         {
             UsedTypes = new List<Type>();
             // Uses the runtime type, so a subclass of EvalContext gets its own full name as prefix
@@ -59,12 +72,13 @@
             // with FlattenHierarchy also reach public and protected static members of base types.
             BindingFlags = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
-            // Every context after the default copies the default's current tables, so aliases
-            // registered on DefaultInstance before this point are inherited, and later changes on
-            // either side stay separate.
-            if (DefaultInstance != null)
-            {
-                // always copy the default aliases
+            // Unless copyDefaultAliases is false, every context after the default copies the
+            // default's current tables, so aliases registered on DefaultInstance before this point
+            // are inherited, and later changes on either side stay separate. With false, the
+            // context builds fresh tables holding only the built-in aliases.
+            if (copyDefaultAliases && DefaultInstance != null)
+            {
+                // copy the default aliases
                 AliasDictionaryGlobalVariables = CloneDictionaryGlobalVariables();
                 // The collection constructor copies the key/value pairs into a new table, while
                 // the values are the same objects the default holds.
